Two helpers in the type hierarchy explorer each take a type apart by hand: one puts a generic instance's arguments in place of type parameters, the other builds the key used to compare parameter types in signatures. Both walk arrays, by-reference types and generic instances with their own copy of the same type checks. If someone later teaches one of them a new shape, such as pointers, the other can quietly fall behind, and signature matching then disagrees with substitution. The walk over a type's structure should be written once and shared, with every current result unchanged.

Today `Substitute` and `KeyOf` are two hand-written recursive descents over the same type shapes. Each tries `ArrayType`, `ByReferenceType` and `GenericInstanceType` in turn, recurses into the element type or the generic arguments, and treats anything else as a leaf. The only real differences are what they do at a leaf and how they put the parts back together. `Substitute` builds new `ArrayType`, `ByReferenceType` or instantiated generic types. `KeyOf` builds a string. The duplication is not just cosmetic. `HaveSameSignature` feeds `Substitute`'s output straight into `KeyOf`, so the two walks have to agree on which shapes they look into. Nothing in the code keeps them in step except care.

I want one structural walk that both helpers call, parameterised by what to do at each shape. I call it `Fold<T>`. It takes the type and four callbacks. The leaf callback gets any type that is not an array, by-reference or generic instance. The array callback gets the folded element and the rank. The by-reference callback gets the folded element. The generic-instance callback gets the instance itself together with a function that folds any sub-type.

That last callback is the one deliberate asymmetry, and the existing code is what calls for it. `Substitute` does not rebuild a generic instance from a folded element type. It calls `InstantiateGenericType` on the original `ElementType` and gives it the substituted arguments. `KeyOf`, on the other hand, keys the element type and joins the keyed arguments with `CommaSeparatedListOf`. Handing the callback the instance and the recursion function lets each side keep its exact current expression. The alternative is passing pre-folded arguments as an `IEnumerable<T>`. That would force `KeyOf` to swap `CommaSeparatedListOf` for some other join, and it would leave `Substitute` with no element type to instantiate.

I considered the simpler route of fusing the two into one function that substitutes and keys in a single pass. `Substitute` is also used on its own, though. `BaseTypesOf` calls it to rewrite each base type in terms of the derived type's parameters, so it must keep returning real `TypeReference`s. Another idea was to leave `Substitute` alone and merely share the casts through small helpers. That would still leave two recursion skeletons that must match, which is the actual weakness.

The leaf callbacks carry the parts that differ. For `Substitute`, a `GenericParameter` of kind `Type` becomes `context.GenericArguments[genericParameter.Position]`, and anything else comes back unchanged. That includes method type parameters, exactly as the current code returns `type` for them. For `KeyOf`, a method type parameter becomes "!!" plus its position, and anything else becomes its `FullName`. One detail on order: today's `Substitute` checks for `GenericParameter` before the composite shapes, while the fold checks composites first. A generic parameter is never an array, by-reference or generic instance, so the order cannot change any result. The `context == null` early return stays in `Substitute` ahead of the fold, so the no-context case still hands back the very same reference.

Two examples show that the results carry over. Take `!0[]` (the first type parameter of `List<T>`, rank 1) with context `List<int>`. The current `Substitute` returns a new `ArrayType` of `System.Int32`, rank 1. The new code reaches the array callback with the leaf result `System.Int32` and builds the same `ArrayType`. Keying `List<!!0>` today gives "System.Collections.Generic.List`1<!!0>". The element type goes through `KeyOf` and ends at `FullName`, and the argument becomes "!!0". Under the fold, the generic-instance callback calls `recurse(instance.ElementType)`. That reaches the leaf and gives the same `FullName`, and `CommaSeparatedListOf(recurse)` yields the same "!!0". The output is identical.

On types. `Substitute` calls `Fold<TypeReference>` and `KeyOf` calls `Fold<string>` with explicit type arguments. Otherwise inference would have to reconcile `ArrayType`, `ByReferenceType` and the leaf's `TypeReference` as candidate results, and I prefer not to rely on that. Passing `recurse` to `CommaSeparatedListOf` instead of the `KeyOf` method group is probably fine. Both are functions from `TypeReference` to `string`, but the extension's exact delegate parameter still has to be checked when this compiles. The `Select(recurse)` handed to `InstantiateGenericType` stays lazy, as the current `Select` is, so enumeration timing does not change.

Shapes neither helper handles today, such as pointers, pinned types or modifier types, remain leaves in both. They come back unchanged from `Substitute` and keyed by `FullName` in `KeyOf`, just as now. The point of this refactor is that supporting such a shape later means one extra branch in `Fold` plus one callback on each side, instead of two independent edits that may drift apart. I am not adding that support now, because it would change results.

No caller-facing behaviour moves. `MethodMatching`, `InheritedMethodMatching`, `BaseMethodOverriddenBy` and `IsOverride` keep their signatures and results. Callers such as the override-modifier fix and the missing-delegation analysis go on getting the same methods. `Substitute` stays `internal` with the same signature. `Fold` is private, since it is an implementation detail of these two helpers. The doc comments on `Substitute` and `KeyOf` still describe what they do, so they need no change.

A test should pin the two helpers to today's outputs on nested shapes. Useful cases are `Dictionary<!0, !1[]>&` substituted with `Dictionary<string, int>`, a method parameter `!!0[,]` keyed to "!!0[2]", and an unsubstituted method parameter inside a generic instance surviving `Substitute` untouched. Beyond that, `HaveSameSignature` should still match `Foo<T>(T)` against `Foo<U>(U)`, and should still match a base method declared with `!0` against a derived override taking the concrete argument.

@@ -93,23 +93,15 @@
 			if (context == null)
 				return type;
 
-			var genericParameter = type as GenericParameter;
-			if (genericParameter != null)
-				return genericParameter.Type == GenericParameterType.Type ? context.GenericArguments[genericParameter.Position] : type;
-
-			var arrayType = type as ArrayType;
-			if (arrayType != null)
-				return new ArrayType(Substitute(arrayType.ElementType, context), arrayType.Rank);
-
-			var byReferenceType = type as ByReferenceType;
-			if (byReferenceType != null)
-				return new ByReferenceType(Substitute(byReferenceType.ElementType, context));
-
-			var genericInstance = type as GenericInstanceType;
-			if (genericInstance != null)
-				return genericInstance.ElementType.InstantiateGenericType(genericInstance.GenericArguments.Select(a => Substitute(a, context)));
-
-			return type;
+			return Fold<TypeReference>(type,
+				leaf =>
+				{
+					var genericParameter = leaf as GenericParameter;
+					return genericParameter != null && genericParameter.Type == GenericParameterType.Type ? context.GenericArguments[genericParameter.Position] : leaf;
+				},
+				(element, rank) => new ArrayType(element, rank),
+				element => new ByReferenceType(element),
+				(instance, recurse) => instance.ElementType.InstantiateGenericType(instance.GenericArguments.Select(recurse)));
 		}
 
 		/// <summary>
@@ -118,23 +110,40 @@
 		/// </summary>
 		static string KeyOf(TypeReference type)
 		{
-			var genericParameter = type as GenericParameter;
-			if (genericParameter != null && genericParameter.Type == GenericParameterType.Method)
-				return "!!" + genericParameter.Position;
+			return Fold<string>(type,
+				leaf =>
+				{
+					var genericParameter = leaf as GenericParameter;
+					return genericParameter != null && genericParameter.Type == GenericParameterType.Method ? "!!" + genericParameter.Position : leaf.FullName;
+				},
+				(element, rank) => element + "[" + rank + "]",
+				element => element + "&",
+				(instance, recurse) => recurse(instance.ElementType) + "<" + instance.GenericArguments.CommaSeparatedListOf(recurse) + ">");
+		}
+
+		/// <summary>
+		/// Takes a type apart along its arrays, references and generic instances: each kind of
+		/// part gets its own callback, given what its element type already came to, and every
+		/// other type is a leaf. Substitution and keying share this walk, so they always look
+		/// into the same type shapes.
+		/// </summary>
+		static T Fold<T>(TypeReference type, Func<TypeReference, T> leaf, Func<T, int, T> array, Func<T, T> byReference, Func<GenericInstanceType, Func<TypeReference, T>, T> genericInstance)
+		{
+			Func<TypeReference, T> recurse = t => Fold(t, leaf, array, byReference, genericInstance);
 
 			var arrayType = type as ArrayType;
 			if (arrayType != null)
-				return KeyOf(arrayType.ElementType) + "[" + arrayType.Rank + "]";
+				return array(recurse(arrayType.ElementType), arrayType.Rank);
 
 			var byReferenceType = type as ByReferenceType;
 			if (byReferenceType != null)
-				return KeyOf(byReferenceType.ElementType) + "&";
+				return byReference(recurse(byReferenceType.ElementType));
 
-			var genericInstance = type as GenericInstanceType;
-			if (genericInstance != null)
-				return KeyOf(genericInstance.ElementType) + "<" + genericInstance.GenericArguments.CommaSeparatedListOf(KeyOf) + ">";
+			var genericInstanceType = type as GenericInstanceType;
+			if (genericInstanceType != null)
+				return genericInstance(genericInstanceType, recurse);
 
-			return type.FullName;
+			return leaf(type);
 		}
 	}
 }
